The initial response of the supplier's document bulk action screen can contradict itself without anyone noticing. StartIndex can arrive without EndIndex, EndIndex can lie below StartIndex while there are hits, and custom query rows can arrive without any columns. The comments admit that nothing checks this, so each reader has to discover it alone. Let code that holds the response ask which of these contradictions it contains and get a readable description of each, with the offending values where there are any. An empty page must not count as a contradiction, and the message as sent must stay exactly as it is.

The response carries its paging position as separate nullable ints, and its custom query result as one list of rows and another of columns. The comments on both groups say openly that nothing ties the values together. That is honest, but it leaves every reader with the same work. A reader that skips the work shows a wrong page range or a grid without headings, and nothing says that the response itself was at fault.

These states are easy to reach. The service adapter copies CustomQueryResult and CustomQueryColumns under two separate null checks, so rows with no columns pass straight through. On the other side, the MVC controller tests StartIndex and EndIndex for null separately. If only one of them arrives, the model probably takes the new value for that one and keeps whatever it had for the other, which gives a range that no search ever produced.

I want the check to live on the response, because that is the one place where all the values involved are together. A public method, FindInconsistencies, returns a list of sentences, and the list is empty when nothing is wrong. A single bool would tell a developer that something is off but not what, and an exception would turn a response that is usable today into a failure. Correcting the values in the setters is worse still: the order in which they are assigned is not fixed, so a setter would judge a half-filled object, and it would also hide the service's mistake.

The message itself must not change. WCF puts into a message contract only the members marked with MessageBodyMember or a header attribute, so methods without an attribute stay out of the body. I choose methods rather than computed properties for a second reason: the opening comment says that every property is a body member, and that stays true. I add a sentence there saying that the methods are not part of the message. If the client works with a proxy class instead of this assembly, it will not get the method, and that still has to be checked before anyone calls it from the screen.

For paging, I report only what is wrong under any numbering convention. One index without the other is always half a range. When both are present, EndIndex below StartIndex is wrong as soon as MatchingResult has hits, whether counting starts at zero or one and whether the end is inclusive or not. Without hits I stay silent, because a start of 1 with an end of 0 is a common way to write an empty page. If both indexes are null, the first two conditions are false and the lifted comparison is false as well, so a response without paging reports nothing.

Take a response with StartIndex 21 and EndIndex null. Today the reader receives 21 and null and has to notice the gap unaided; with the method it gets "StartIndex is 21 but EndIndex is not set." Now take StartIndex 1, EndIndex 0 and a MatchingResult whose Count is 3. Today that passes silently, and afterwards the list holds "EndIndex 0 is below StartIndex 1 although MatchingResult.Count is 3." With the same indexes and an empty or null MatchingResult, the list is empty.

Two tempting paging checks stay out. Comparing the number of hits with the width of the range needs to know whether MatchingResult holds one page or every hit, and the message does not say. Judging PageNumber against the indexes needs a page size, and there is no such member. A guess in either case would produce false alarms, and a check that cries wolf soon gets ignored. I put this limit into the paging comment, so that an empty list is not taken as proof that PageNumber is right.

For the custom query, rows with a null or empty column list are reported, since a reader has nothing to pair the cells with. The opposite case, columns without rows, is simply a query that found nothing, so it is not reported. I do not look inside the rows to compare cells with columns. The existing comment claims that nothing checks the match, which is no longer quite true, so I reword it to say which part is checked and which is not.

Tests should pin down each of the four sentences with its values, and the cases that must stay silent: a fresh response, an empty page with EndIndex below StartIndex, equal indexes with one hit, and columns without rows. One response with both a paging and a custom query problem should give two entries, paging first. A further test should serialise the message and confirm that the body has the same elements as before.

@@ -3,8 +3,10 @@
  * the search hits and the criteria behind them, paging and display flags, folders, the type and
  * state lists, custom query rows and columns, states per financial entity, and the ids already
  * selected. Every property is a body member and every scalar is nullable, so a field the service
- * does not fill arrives as null rather than as zero or false.
+ * does not fill arrives as null rather than as zero or false. The methods are not part of the
+ * message: they only let whoever holds a response check whether its members contradict each other.
  */
+using System.Collections.Generic;
 using System.ServiceModel;
 using AlneDex.Services.Marketplace.Contracts.Tendering;
 using Fenlalio.CommonLibrary.Services.Contracts.Common;
@@ -34,7 +36,10 @@
 
         /// <summary>
         /// PageNumber, StartIndex and EndIndex are independent nullable ints. Nothing here keeps
-        /// them consistent with each other or with the size of MatchingResult.
+        /// them consistent with each other or with the size of MatchingResult. FindInconsistencies
+        /// reports an index that comes without the other, and an EndIndex below StartIndex when
+        /// there are hits. It does not judge PageNumber or the number of hits, because the message
+        /// carries no page size.
         /// </summary>
         [MessageBodyMember]
         public int? PageNumber { get; set; }
@@ -65,7 +70,8 @@
 
         /// <summary>
         /// Rows and columns are sent as two separate lists. A reader pairs them up itself, and
-        /// nothing here checks that they match.
+        /// FindInconsistencies reports rows that come without any columns. Whether the cells of a
+        /// row fit the columns is not checked.
         /// </summary>
         [MessageBodyMember]
         public CustomListDataContract<QueryResultRowDataContract> CustomQueryResult { get; set; }
@@ -78,5 +84,44 @@
 
         [MessageBodyMember]
         public CustomListDataContract<long> FinancialDocumentsSelected { get; set; }
+
+        /// <summary>
+        /// Describes each contradiction between the members of this response in one sentence, paging first.
+        /// The list is empty when none is found. The response itself is left as it is.
+        /// </summary>
+        public IList<string> FindInconsistencies()
+        {
+            var inconsistencies = new List<string>();
+            AddPagingInconsistencies(inconsistencies);
+            AddCustomQueryInconsistencies(inconsistencies);
+            return inconsistencies;
+        }
+
+        private void AddPagingInconsistencies(ICollection<string> inconsistencies)
+        {
+            if (StartIndex.HasValue && !EndIndex.HasValue)
+            {
+                inconsistencies.Add(string.Format("StartIndex is {0} but EndIndex is not set.", StartIndex));
+            }
+            else if (EndIndex.HasValue && !StartIndex.HasValue)
+            {
+                inconsistencies.Add(string.Format("EndIndex is {0} but StartIndex is not set.", EndIndex));
+            }
+            else if (EndIndex < StartIndex && MatchingResult != null && MatchingResult.Count > 0)
+            {
+                // Without hits this is not an error: an empty page may be written as 1 to 0.
+                inconsistencies.Add(string.Format("EndIndex {0} is below StartIndex {1} although MatchingResult.Count is {2}.", EndIndex, StartIndex, MatchingResult.Count));
+            }
+        }
+
+        private void AddCustomQueryInconsistencies(ICollection<string> inconsistencies)
+        {
+            bool hasRows = CustomQueryResult != null && CustomQueryResult.Count > 0;
+            bool hasColumns = CustomQueryColumns != null && CustomQueryColumns.Count > 0;
+            if (hasRows && !hasColumns)
+            {
+                inconsistencies.Add(string.Format("CustomQueryResult.Count is {0} but CustomQueryColumns has no columns.", CustomQueryResult.Count));
+            }
+        }
     }
 }
